The first time the bag is opened, the weapon list is built before the item grid has its start position and cell size, then built again afterwards without the new cells being laid out. Whether the first view looks right therefore depends on something else arranging the grid in time. The first opening should build the weapon list once, after the grid is configured, and lay it out like every later opening, with the first weapon selected once. Any rebuild of the equipment list should leave its cells arranged. Later openings, category switches, sales and upgrades should look as they do now.

The problem is in how the first opening is ordered. Unity runs OnEnable before Start on a newly active component, and here both of them build the weapon list. OnEnable does it through CategoryButtonClick(weaponButton), and Start does it by calling CreateBagItemList(EquipmentType.Weapon) directly. Between those two builds sits all the grid configuration: hiding the templates, taking startPosition from bagItemPrefab, and setting cellWidth and cellHeight.

So the first build happens too early. When OnEnable asks the grid to reposition, the grid still holds whatever sizes its component was saved with, and Start has not yet hidden bagItemPrefab. Since Start uses the template's localPosition as the grid's startPosition, the template presumably lives in the grid's own space. If it is an active child at that moment, the early layout may treat it as a cell and move it, and Start would then record the moved position as the starting point.

The second build has the opposite fault. By then the configuration is right, but CreateBagItemList ends after choosing between the haveEquipment and noEquipment views and never asks for a layout. Every other path that calls it follows up by setting needRefresh and calling Reposition. Start does not, so the cells the player is left with are the ones nobody has arranged.

Take three weapons on a screen where GetAdjustValue picks 192 and 200. At present OnEnable creates three cells and lays them out with the old sizes, then Start sets 192 by 200, discards those three and creates three more with no Reposition after them. needRefresh is still true from OnEnable, so the scroll view is reset against cells this class has not placed. With the new order there is one build of three cells after the sizes are set, followed by one Reposition. If they share a row, they sit 0, 192 and 384 units from the start position.

It may often look fine today, because UIGrid probably arranges its children once in its own Start. If that runs after this component's Start, it hides the omission; if it runs before, it does not. Script order between two components is not something I want the first view of the bag to rest on, so the list should be correct through its own calls.

The smallest repair is to append a Reposition to Start. That would place the final cells, but the premature build would remain, along with the risk that it shifts the template before its position is read. It would also keep selecting the first weapon twice. Moving the configuration into Awake is another option, but it would read the template's position and call GetAdjustValue earlier than now, and I would have to check that both are ready then. Leaving the measurements in Start avoids that question.

I therefore let Start own the first opening. A private flag, isGridReady, is false until Start has finished configuring, and OnEnable returns immediately while it is false. Start sets the flag and calls OpenWeaponCategory, the same method OnEnable uses from then on. If the bag is enabled and disabled again before Start has run, nothing is lost: Unity holds Start back until the component is enabled, and that Start performs the opening.

The second half of the cause is that CreateBagItemList leaves an essential step to its callers. I move that step into the method, through a small RefreshItemListLayout helper that sets needRefresh and repositions the grid. CategoryButtonClick and ResetBagItemListToFirst then no longer repeat it. ResetCurrentItemList builds its cells itself so that it can reselect CurrentSelect, so it calls the helper directly, after the selection as today. BagUIManager calls that method and goes on getting a laid-out list with the same item selected.

Order matters inside CreateBagItemList. The layout goes at the very end, after OnItemSelect, because that is where it falls for the existing callers: they select first and reposition afterwards. It sits outside the if and else, so an empty list is also laid out. With zero weapons the method shows noEquipment, sets the flag and repositions a grid with no new cells, which is what a category click on an empty type does now.

Later openings change very little. Today a second opening builds the list once but repositions it twice, first in CategoryButtonClick and again in OnEnable. Afterwards it is repositioned once. Since needRefresh is a bool, setting it twice never gave more than one pending request, so the scroll reset is unaffected. The soul stone refresh that follows in OnEnable moves along into OpenWeaponCategory, so it still happens at every opening. I leave the soul stone rebuilds alone, because the one in CategoryButtonClick already pairs with its own layout and Start never builds that list.

One timing difference needs checking. On the first opening, OnItemSelect is now broadcast only from Start, where previously it also went out from OnEnable. A listener that subscribes before this Start still receives the selection, and one that subscribes later would already have missed both. Code that reads CurrentSelect in its own Start, ahead of this one, could however find nothing selected yet. I expect the detail panel reacts to the event instead, but that should be confirmed in the scene.

A play mode test should open the bag for the first time with three weapons and let a frame pass. It should find exactly three active cells at distinct positions spaced by the configured sizes, the first beginning at the template's original position, and one selection broadcast for the first weapon. Closing and reopening should give the same arrangement and one more broadcast. The same check with no weapons should show only noEquipment. A direct call to CreateBagItemList for rings is worth pinning too, since arranged cells without any follow-up call are now part of what that method promises.

@@ -46,6 +46,9 @@
     // Private Field
     private bool needRefresh = false;
     private bool needRefreshSoulStoneList = false;
+    // Set by Start once the templates are hidden and the item grid has its start position and cell
+    // size; until then no list is built from OnEnable.
+    private bool isGridReady = false;
     
     // MonoBehaviour Function
     void Awake()
@@ -57,21 +60,23 @@
     {
         equipDetail.SetActive(true);
         soulStoneDetail.SetActive(false);
-        // The templates are hidden here; clones are activated in CreateItem and
-        // CreateSoulStoneItem.
+        // The templates are hidden before the first list is built; clones are activated in
+        // CreateItem and CreateSoulStoneItem.
         bagItemPrefab.SetActive(false);
         itemList.SetActive(true);
         soulStonePrefab.SetActive(false);
         soulStoneItemList.SetActive(false);
 
-        // The grid starts where the template sits; cell sizes come from UIHelper.GetAdjustValue,
-        // which takes two candidate sizes.
+        // The grid starts where the template sits, which is read before this class asks for any
+        // layout; cell sizes come from UIHelper.GetAdjustValue, which takes two candidate sizes.
         itemList.GetComponent<UIGrid>().startPosition = bagItemPrefab.transform.localPosition;
         itemList.GetComponent<UIGrid>().cellWidth = UIHelper.GetAdjustValue(192f, 145f);
         itemList.GetComponent<UIGrid>().cellHeight = UIHelper.GetAdjustValue(200f, 150f);
 
-        // The weapon category is shown first.
-        CreateBagItemList(EquipmentType.Weapon);
+        // The weapon category is shown first. OnEnable has skipped this first opening and takes
+        // care of every later one.
+        isGridReady = true;
+        OpenWeaponCategory();
     }
 
     void Update()
@@ -100,13 +105,24 @@
 
     void OnEnable()
     {
+        // Unity calls OnEnable before Start, when the templates are not hidden yet and the grid
+        // has no cell size; Start opens the bag itself that first time.
+        if (!isGridReady)
+        {
+            return;
+        }
+
+        OpenWeaponCategory();
+    }
+
+    /// <summary>
+    /// Shows the bag as it looks on every opening. Only valid once Start has configured the grid.
+    /// </summary>
+    private void OpenWeaponCategory()
+    {
         // Each time the bag is enabled it returns to the weapon category, which rebuilds the
-        // equipment list and selects its first item.
+        // equipment list, selects its first item and lays the grid out.
         CategoryButtonClick(weaponButton);
-
-        // need load
-        needRefresh = true;
-        itemList.GetComponent<UIGrid>().Reposition();
 
         // need load soul stone list
         needRefreshSoulStoneList = true;
@@ -170,10 +186,6 @@
         itemList.SetActive(true);
         soulStoneItemList.SetActive(false);
         CreateBagItemList(type);
-
-        // need load
-        needRefresh = true;
-        itemList.GetComponent<UIGrid>().Reposition();
     }
 
     /// <summary>
@@ -202,20 +214,18 @@
         // Re-broadcast so the new cells, which subscribed in Initialize, draw their frames.
         BagUIManager.SharedInstance.OnItemSelect(BagUIManager.SharedInstance.CurrentSelect);
 
-        // need load
-        needRefresh = true;
-        itemList.GetComponent<UIGrid>().Reposition();
+        RefreshItemListLayout();
     }
 
     public void ResetBagItemListToFirst(EquipmentType type)
     {
         CreateBagItemList(type);
-
-        // need load
-        needRefresh = true;
-        itemList.GetComponent<UIGrid>().Reposition();
-    }
-
+    }
+
+    /// <summary>
+    /// Rebuilds the equipment list for the given type, selects its first item and lays the grid
+    /// out, so callers need no further step.
+    /// </summary>
     public void CreateBagItemList(EquipmentType type)
     {
         ClearCurrentItemList();
@@ -238,6 +248,20 @@
             haveEquipment.SetActive(false);
             noEquipment.SetActive(true);
         }
+
+        RefreshItemListLayout();
+    }
+
+    /// <summary>
+    /// Arranges the current equipment cells and asks LateUpdate for one scroll view reset. New
+    /// cells all share one position until this has run, so every rebuild of the equipment list
+    /// ends with it.
+    /// </summary>
+    private void RefreshItemListLayout()
+    {
+        // need load
+        needRefresh = true;
+        itemList.GetComponent<UIGrid>().Reposition();
     }
 
     private void CreateItem(EquipmentInfo equip)
